When the logging service is down or overloaded, the client makes things worse. Once a full batch is waiting, each new entry sets off another request, and a waiting Flush repeats a failing one almost without pause. A 429 answer also throws the whole batch away.

After failed requests the client should leave growing, bounded pauses, and respect a Retry-After the service sends, up to a sensible limit. Entries answered with 429 should be kept and counted as a failed request, so Flush may then return false. Flush should still retry briskly unless the service asked for a wait.

The sending thread sleeps on _wake for at most SendInterval, and Enqueue sets _wake whenever _queue.Count is at least BatchSize. That is right while the service is healthy, because a full batch should go at once. It is wrong during an outage: a failed batch is requeued, so the count stays at or above BatchSize, and from then on every single Enqueue wakes the thread and sends the same batch again.

Flush has the same flaw in a sharper form. Its loop sets _wake and sleeps 20 milliseconds, so against a service that fails quickly the thread posts the same entries almost back to back until the timeout runs out. Nothing in SendLoop remembers that the last attempt failed; after waking it only looks at _stopping.

The third gap is the status handling. The branch for statuses from 400 up to but not including 500 adds the batch to RejectedByServer and does not requeue it. A 429 lands there, although it says nothing against the entries, only that they come too fast. The entries lost this way are probably the ones written in a busy moment, which are the ones somebody wants to read later.

So I want the client to remember when the last request failed and how long to hold off. Three values under _mutex are enough: _pauseStart, _pause and _askedWait. Pause sets them after a failure, EndPause clears the two lengths, and Paused answers whether the thread should keep still. The first failure gives 2 seconds, each further one doubles that, and 2 minutes is the ceiling.

I consider sleeping inside SendLoop after a failure instead, which would be shorter. But a sleeping thread cannot react to Flush or Stop, and the crash path in the host calls Flush with a limited wait. Leaving the wait on _wake as it is and asking Paused after each wake keeps the thread responsive, and a pause simply means going back to waiting. _wake is reset before that check, so the loop does not spin.

I also think about deriving the pauses from SendInterval. It is a setting with its own meaning, the longest time entries sit in the queue, and tying the pauses to it would make a short interval mean an aggressive client in an outage. Fixed constants beside RequestTimeout fit better. The pause is therefore a minimum: the next attempt comes with the first wake after it has passed, whether that is the interval, an Enqueue or a Flush.

Enqueue should not wake the thread for nothing, so it asks Paused as well before setting _wake. It already holds _mutex there, which is what Paused requires. An entry that arrives during a pause is queued and counted exactly as otherwise; only the signal is left out.

Flush needs its own rule. With a 2 minute pause running, a Flush of a few seconds would give up without a single attempt, which is worse than today. I count waiting Flush calls in _flushing, and while there is one the client's own pause shrinks to 250 milliseconds. A Flush that begins ten seconds after the last failure thus gets its attempt at once, and further ones about four times a second. The counter goes down in a finally so it cannot stick. One consequence is that failures during a Flush must not double the pause, or a few seconds of flushing would push it to the ceiling; Pause only grows it when nobody is flushing.

A wait the service names is different, and I let it hold for Flush too, since an attempt inside it would most likely be refused. Retry-After comes either as seconds or as a date, and RetryConditionHeaderValue exposes both. A date in the past gives a negative span, which becomes zero, and anything above 15 minutes is cut to that so that a misconfigured header cannot silence logging for a day. Post hands the value back through an out parameter, because the response is disposed before SendOneBatch looks at the status.

Take a BatchSize of 50 with 60 entries queued, a service that answers 503 immediately, and ten new entries a second for ten seconds. Under the present lines each of those hundred entries can trigger its own request, so up to about a hundred posts carry the same 50 entries. With the pauses, and the new entries giving a wake soon after each one ends, requests go at about 0, 2 and 6 seconds, and the next is due at about 14.

Now take a 429 with Retry-After of 30 for a batch of 50. Today RejectedByServer rises by 50, the entries are gone, and a Flush can return true although nothing arrived. Afterwards FailedRequests rises by one, RejectedByServer stays put, the 50 entries go back to the front in order, and no request leaves for 30 seconds. A Flush of five seconds in that time returns false, which is the honest answer, though callers may notice it. HttpStatusCode may have no name for 429 on the framework in use, so I compare the number.

The other outcomes need a decision each. A success clears the pause, and so does an ordinary rejection, since a service that judges entries is up. A token refused twice counts as a failed request already and pauses like a 5xx. When there is no token at all, no final answer exists to judge, so that branch leaves the pause state alone and a sign-in is not held up further by it. The exception branch has no header to read and passes zero; it also catches anything thrown while building the body, and there the pause only slows the repetition without curing it.

For measuring I use a Stopwatch rather than DateTime.UtcNow. Flush can live with the wall clock over a few seconds, but a pause compared against a clock that is set back an hour would last an hour longer. Only a Retry-After date has to be compared with the wall clock, and the 15 minute limit bounds any error there. The cost of pausing is that after the service recovers, entries may wait up to 2 minutes more, or up to 15 where it sent a Retry-After, during which the bounded queue can fill.

Tests should pin this with a small local listener. A service answering 503 should see only a few requests while many entries are enqueued past BatchSize, and a later 200 should deliver everything in order. A 429 followed by a 200 should end with Sent equal to the batch and RejectedByServer at zero, while a 400 should still count as rejected. A Flush started during a grown pause should reach the service promptly, and one started inside a Retry-After wait should send nothing and return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -16,14 +17,26 @@
     /// sending, so Enqueue never waits for the network.
     ///
     /// A request the service refuses with 401 is tried once more with a fresh token. Entries
-    /// the service rejects otherwise (another 4xx) are counted and dropped; entries of a request
-    /// that failed (no answer, 5xx, a token refused twice) go back to the queue for the next
-    /// round.
+    /// the service rejects otherwise (another 4xx, except 429) are counted and dropped; entries
+    /// of a request that failed (no answer, 5xx, 429, a token refused twice) go back to the queue
+    /// for a later round.
+    ///
+    /// After a failed request the sending pauses, longer with each further failure, and at least
+    /// as long as the service asks for with Retry-After (up to a limit).
     /// </summary>
     public sealed class LoggingClient
     {
         private const string LogsPath = "logs";
+        // HttpStatusCode has no name for it on every framework version.
+        private const int TooManyRequests = 429;
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+        // The pause after a first failed request; it doubles with each further one.
+        private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(2);
+        // The pause between attempts while a Flush is waiting.
+        private static readonly TimeSpan FlushPause = TimeSpan.FromMilliseconds(250);
+        // The most that a Retry-After of the service is followed.
+        private static readonly TimeSpan LongestAskedWait = TimeSpan.FromMinutes(15);
 
         private readonly LoggingClientOptions _options;
         private readonly Uri _endpoint;
@@ -33,7 +46,13 @@
         private readonly Thread _thread;
         private readonly ManualResetEvent _wake = new ManualResetEvent(false);
         private readonly LoggingClientStats _stats = new LoggingClientStats();
+        // Runs on when the system time is changed.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private int _inFlight;
+        private int _flushing;
+        private TimeSpan _pauseStart;
+        private TimeSpan _pause;
+        private TimeSpan _askedWait;
         private volatile bool _stopping;
 
         public LoggingClient(LoggingClientOptions options)
@@ -133,28 +152,40 @@
                 }
                 _queue.AddLast(entry);
                 _stats.Enqueued++;
-                if (_queue.Count >= _options.BatchSize)
+                if (_queue.Count >= _options.BatchSize && !Paused())
                     _wake.Set();
             }
         }
 
         /// <summary>
         /// Waits until nothing is pending, at most timeout. True when everything was sent.
+        /// Meanwhile the pauses after failed requests are short, but a wait the service asked
+        /// for is kept.
         /// </summary>
         public bool Flush(TimeSpan timeout)
         {
             DateTime giveUp = DateTime.UtcNow + timeout;
-            while (true)
-            {
-                lock (_mutex)
-                {
-                    if (_queue.Count == 0 && _inFlight == 0)
-                        return true;
-                }
-                if (DateTime.UtcNow >= giveUp)
-                    return false;
-                _wake.Set();
-                Thread.Sleep(20);
+            lock (_mutex)
+                _flushing++;
+            try
+            {
+                while (true)
+                {
+                    lock (_mutex)
+                    {
+                        if (_queue.Count == 0 && _inFlight == 0)
+                            return true;
+                    }
+                    if (DateTime.UtcNow >= giveUp)
+                        return false;
+                    _wake.Set();
+                    Thread.Sleep(20);
+                }
+            }
+            finally
+            {
+                lock (_mutex)
+                    _flushing--;
             }
         }
 
@@ -183,6 +214,11 @@
                 _wake.Reset();
                 if (_stopping)
                     break;
+                bool paused;
+                lock (_mutex)
+                    paused = Paused();
+                if (paused)
+                    continue;
                 try
                 {
                     while (!_stopping && SendOneBatch())
@@ -218,9 +254,10 @@
             try
             {
                 string body = new JavaScriptSerializer().Serialize(batch);
-                HttpStatusCode? status = Post(body, false);
+                TimeSpan asked;
+                HttpStatusCode? status = Post(body, false, out asked);
                 if (status == HttpStatusCode.Unauthorized)
-                    status = Post(body, true);
+                    status = Post(body, true, out asked);
 
                 lock (_mutex)
                 {
@@ -233,16 +270,27 @@
                     {
                         _stats.Sent += batch.Count;
                         sent = true;
+                        EndPause();
                     }
                     else if (status == HttpStatusCode.Unauthorized)
                     {
                         // Even a fresh token was refused: the entries wait until a token is taken.
                         _stats.FailedRequests++;
                         _stats.LastError = "The service refused the token.";
+                        Pause(asked);
                         Requeue(batch);
                     }
+                    else if ((int)status.Value == TooManyRequests)
+                    {
+                        // Nothing is wrong with the entries, they only come too fast.
+                        _stats.FailedRequests++;
+                        _stats.LastError = "The service takes no more requests for now: " + TooManyRequests;
+                        Pause(asked);
+                        Requeue(batch);
+                    }
                     else if ((int)status.Value >= 400 && (int)status.Value < 500)
                     {
+                        EndPause();
                         _stats.RejectedByServer += batch.Count;
                         _stats.LastError = "The service refused " + batch.Count + " entries: " + (int)status.Value + " " + status.Value;
                     }
@@ -250,6 +298,7 @@
                     {
                         _stats.FailedRequests++;
                         _stats.LastError = "The service answered " + (int)status.Value + " " + status.Value;
+                        Pause(asked);
                         Requeue(batch);
                     }
                 }
@@ -260,6 +309,7 @@
                 {
                     _stats.FailedRequests++;
                     _stats.LastError = ex.GetBaseException().Message;
+                    Pause(TimeSpan.Zero);
                     Requeue(batch);
                 }
                 Problem("Remote logging: a request failed: " + ex.GetBaseException().Message);
@@ -283,10 +333,11 @@
 
         /// <summary>
         /// The status the service answered, or null when there is no token to send with.
-        /// Throws when there is no answer.
-        /// </summary>
-        private HttpStatusCode? Post(string body, bool forceRefresh)
-        {
+        /// Throws when there is no answer. asked is the wait the service wants, or zero.
+        /// </summary>
+        private HttpStatusCode? Post(string body, bool forceRefresh, out TimeSpan asked)
+        {
+            asked = TimeSpan.Zero;
             string token = null;
             if (null != _options.TokenSource)
             {
@@ -300,8 +351,68 @@
                 if (null != token)
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 using (HttpResponseMessage response = _http.SendAsync(request).GetAwaiter().GetResult())
+                {
+                    asked = AskedWait(response);
                     return response.StatusCode;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wait from the Retry-After header, between zero and LongestAskedWait.
+        /// </summary>
+        private static TimeSpan AskedWait(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue header = response.Headers.RetryAfter;
+            TimeSpan wait = TimeSpan.Zero;
+            if (null != header && header.Delta.HasValue)
+                wait = header.Delta.Value;
+            else if (null != header && header.Date.HasValue)
+                wait = header.Date.Value - DateTimeOffset.UtcNow;
+            if (wait < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return wait > LongestAskedWait ? LongestAskedWait : wait;
+        }
+
+        /// <summary>
+        /// Starts the pause after a failed request. Called under _mutex.
+        /// </summary>
+        private void Pause(TimeSpan asked)
+        {
+            if (_pause == TimeSpan.Zero)
+            {
+                _pause = FirstPause;
+            }
+            else if (_flushing == 0)
+            {
+                // The quick attempts of a Flush do not make it longer.
+                _pause = _pause + _pause;
+                if (_pause > LongestPause)
+                    _pause = LongestPause;
+            }
+            _askedWait = asked;
+            _pauseStart = _clock.Elapsed;
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, as the service works again. Called under _mutex.
+        /// </summary>
+        private void EndPause()
+        {
+            _pause = TimeSpan.Zero;
+            _askedWait = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True while no request should be sent. Called under _mutex.
+        /// </summary>
+        private bool Paused()
+        {
+            TimeSpan since = _clock.Elapsed - _pauseStart;
+            if (since < _askedWait)
+                return true;
+            TimeSpan pause = _flushing > 0 && _pause > FlushPause ? FlushPause : _pause;
+            return since < pause;
         }
 
         private void Problem(string text)
